Tracked head and eye rotations reach the bones with no bounds. When the tracker misreads a frame or the user turns far away, the avatar's neck and eyes twist to angles no face can make. Turning the head through straight ahead can also set off a near full-circle spin, because the raw angles run from 0 to 360. I want an opt-in setting, adjustable in the inspector, that keeps head and eye angles within a chosen range on each axis. Its default must be off, so existing scenes and the platform renderers built on this class behave as they do today.

In this renderer, OnUpdateHeadRotation reads rotation.eulerAngles and remaps the axes onto the bone as (yaw, roll, pitch). Yaw is negated unless mirrored, roll is negated when mirrored, and pitch is always negated. A DOTween tween then moves lastHeadRotation to that target, and RotateAroundLocal applies each step. OnUpdateEyesRotation works the same way with the raw eye euler angles, negating y when mirrored, and tweens both eye bones to them. Nothing between the tracker and the tween limits the angles. Whatever the tracker reports, or misreports, goes straight to the bones.

There are two problems. The first is range. A small downward nod arrives as e.x = 350 rather than -10, so the head target's z becomes -350. A yaw of -60 arrives as e.y = 300, and without mirroring the target's x becomes -300. As a rotation, -350 is the same as +10. But the tween interpolates a plain Vector3, so moving from -350 on one frame to -5 on the next sweeps through almost a full turn. The second problem is magnitude. Even with sane signs, a bad tracker frame or an extreme pose drives the neck or eyes past anything anatomical, and there is no knob to stop it.

The feature I want is an opt-in limiter with per-axis maximum angles for the head and for the eyes. The class is added with AddComponent in RolePresenter, so it is a component. Public fields with Tooltip attributes show up in the inspector and can be tuned per scene without code. Tooltip lives in UnityEngine, which is already imported, so no new import is needed. I name the fields limitTrackedRotation, headRotationLimit and eyeRotationLimit. Those names should not clash with anything in RoleRendererBase, though that is still worth checking.

Clamping only makes sense on signed angles, so the limiter first wraps each component into -180..180 and then clamps it. I use Mathf.Repeat(angle + 180, 360) - 180 for the wrap. It handles both raw 0..360 values and the negated -360..0 values the remap produces. The clamp uses Mathf.Abs of the limit, so a negative value typed in the inspector cannot flip the bounds of Mathf.Clamp. Both steps go into one static ClampAngles helper, which the head and eye paths share.

For the head, the clamp applies to the remapped target vector, not to the tracker euler. That way the limits are expressed in the bone's own axes: x bounds yaw, y bounds roll, z bounds pitch. Mirroring therefore needs no separate handling, because the remap has already flipped the signs and a symmetric clamp is unaffected by which side is which. The tooltip states this axis order, because it differs from the tracker's order. For the eyes there is no remap, so the limit follows the tracker axes: x pitch, y yaw, z roll. I clamp after the mirror flip of e.y for the same reason.

I considered always wrapping to signed angles, even with the option off, since that alone would fix the spin through zero. That would change the targets every existing scene sees today, and the task asks for the default to stay as it is. So both the wrap and the clamp sit behind limitTrackedRotation. That flag defaults to false, and the head and eye targets are then computed exactly as now. AndroidRoleRenderer only pre-processes the quaternion and calls base.OnUpdateHeadRotation. ARKitRoleRenderer and iOSRoleRenderer derive from this class. All three inherit the option without changes.

For defaults when switched on, I pick 50 degrees of yaw, 35 of roll and 35 of pitch for the head, and 25 pitch, 30 yaw and 10 roll for the eyes. They are generous enough for normal expression and stop the obvious breakage. They only matter once someone enables the flag. A limit of 0 on an axis pins that axis to zero, which is a legitimate way to disable, say, eye roll.

Here is an example with the option on and no mirroring. The tracker reports e = (350, 300, 0), a slight nod down and a 60 degree turn. Today the target is (-300, 0, -350). With the limiter, x wraps to 60 and clamps to 50. Roll stays 0. z wraps to 10 and stays under 35. The target becomes (50, 0, 10). For the eyes, e = (15, 340, 0) today tweens to exactly that. With the limiter it becomes (15, -20, 0), because 340 wraps to -20, inside the 30 limit.

Toggling the flag at runtime is an edge case. lastHeadRotation may still hold a raw value such as -350 while the next target is wrapped. One tween may then take the long way once, and after that everything stays in signed range. I accept that, because the option is meant to be set up front. The lastHeadLocalEuler feed in the head setter is untouched, since it reads back the bone's local euler after rotation.

A test should pin down the following. With the flag off, targets equal today's for inputs on both sides of zero. With the flag on, ClampAngles maps 350 to -10, -300 to 60, and 190 to -170 before clamping. A value above the limit clamps to exactly the limit, and a negative limit behaves like its absolute value. Mirrored and unmirrored inputs with the same magnitude clamp symmetrically. Finally, I update the class summary so it mentions the optional limiter alongside the existing description of the tween.

@@ -5,11 +5,19 @@
 /// Renderer for the Nama tracker in Unity, and base of the Android, iOS and ARKit renderers.
 /// Head expression frame i (1..56) follows tracker coefficient i-1 (the mirror map swaps the
 /// RoleBSFixer pairs), frames 57..62 have no source; faceup weights map one to one. Tracked head
-/// and eye rotations tween onto the bones.
+/// and eye rotations tween onto the bones. With limitTrackedRotation on, those rotations are
+/// wrapped to -180..180 and clamped per axis before the tween starts.
 /// </summary>
 public class UnityRoleRenderer : RoleRendererBase
 {
     const int TRACKER_EXPRESSION_COUNT = 56;
+
+    [Tooltip("Clamp tracked head and eye rotations to the limits below before they reach the bones.")]
+    public bool limitTrackedRotation = false;
+    [Tooltip("Largest head angle in degrees on the bone axes: x limits yaw, y roll, z pitch.")]
+    public Vector3 headRotationLimit = new Vector3(50f, 35f, 35f);
+    [Tooltip("Largest eye angle in degrees on the tracker axes: x limits pitch, y yaw, z roll.")]
+    public Vector3 eyeRotationLimit = new Vector3(25f, 30f, 10f);
 
     public override void Init(RolePresenter rolePresenter)
     {
@@ -42,6 +50,21 @@
         return map;
     }
 
+    // Wraps an angle in degrees into -180..180 so it can be clamped around zero.
+    static float SignedAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    // Wraps each component and clamps it to +/- the matching limit (sign of the limit ignored).
+    static Vector3 ClampAngles(Vector3 angles, Vector3 limit)
+    {
+        return new Vector3(
+            Mathf.Clamp(SignedAngle(angles.x), -Mathf.Abs(limit.x), Mathf.Abs(limit.x)),
+            Mathf.Clamp(SignedAngle(angles.y), -Mathf.Abs(limit.y), Mathf.Abs(limit.y)),
+            Mathf.Clamp(SignedAngle(angles.z), -Mathf.Abs(limit.z), Mathf.Abs(limit.z)));
+    }
+
     protected override void OnUpdateHeadRotation(Quaternion rotation)
     {
         if (rolePresenter == null || !rolePresenter.headMesher.loadFinished || !enableFaceTrack)
@@ -52,6 +75,11 @@
         Vector3 e = rotation.eulerAngles;
         bool mirror = rolePresenter.mirror;
         Vector3 target = new Vector3(mirror ? e.y : -e.y, mirror ? -e.z : e.z, -e.x);
+        if (limitTrackedRotation)
+        {
+            // Limits apply on the bone axes, after mirroring, so both sides clamp alike.
+            target = ClampAngles(target, headRotationLimit);
+        }
         headRotateTweener.Kill();
         headRotateTweener = DOTween.To(() => lastHeadRotation,
             x =>
@@ -72,6 +100,10 @@
         }
         Vector3 e = rot.eulerAngles;
         e.y = rolePresenter.mirror ? -e.y : e.y;
+        if (limitTrackedRotation)
+        {
+            e = ClampAngles(e, eyeRotationLimit);
+        }
         eyeLTweener.Kill();
         eyeRTweener.Kill();
         eyeLTweener = DOTween.To(() => lastEyeLRotation,
